The tutorial overlay does far more work than it needs to on every frame. Each Update rebuilds the text of every lesson panel for the current control type, then hides every panel and switches the due ones back on. Visible panels are therefore disabled and re-enabled every frame, which probably restarts anything on them that reacts to being enabled. Messages should be rebuilt only when the control type actually changes. Each panel should simply end the frame shown or hidden according to the tutorial state, and be touched only when that state differs. What players see should stay the same.

Today Update does three things each frame. It looks up the player again, calls game.returnControll, and then calls DefinirMensajes. That method walks every child and stores it into lessons. For each child named Move, Granada or Shotgun it runs a four-way comparison on game.tipoControll and writes a message through transform.Find("Message").GetComponent<Text>(). It ends every iteration with transform.GetChild(i).gameObject.SetActive(false). Only after that does Update decide, through actLesson, which panels to switch back on.

The existing comment says it plainly: every child is hidden on every call, and a panel stays visible only if actLesson turns it on again later in the same frame. So a lesson the player is currently reading goes from active to inactive and back to active every frame. In Unity that is not free. Each toggle probably fires OnDisable and OnEnable on the panel and everything under it, and can restart animators and force layout rebuilds. On top of that, the Find and GetComponent lookups and the text assignments repeat every frame, even though the control type almost never changes while the tutorial is up.

The cause is that DefinirMensajes carries two jobs. It turns the control type into message text, and it also resets visibility. Because the reset lives inside it, Update has to call it every frame, or panels would never be hidden again. So the fix is to split those jobs. Messages get rebuilt only when the control type they were built for differs from the current one. Visibility gets its own pass, which works out for each panel whether it should be showing and calls SetActive only when activeSelf disagrees.

To know when a rebuild is due, I remember the control type the texts were last built for in a field tipoMensajes. A second flag, mensajesDefinidos, marks that a build has happened at all. I don't lean on a default enum value to mean "not built yet", because any value of ControllType could also be a real setting. DefinirMensajes stores game.tipoControll into tipoMensajes and sets the flag after its loop. Update then calls it only when the flag is false or the types differ. Because returnControll still runs before that comparison, a change of control scheme made this frame is picked up the same frame, as before.

For visibility I write the rule out as one predicate, DebeMostrarse, rather than keeping the hide-all-then-actLesson pattern. I read the old Update to reconstruct exactly what ended each frame visible. Nothing shows unless tutorial is true and game.nivelAct equals tagScene. Move shows only while game.estado is Running and iniMove is false, and this is checked after EvaluarInput has had its chance to set iniMove. Granada shows when _player.bonus equals tagGrenade and iniGrenade is false, in any game state. Shotgun shows when bonus is not tagGrenade but equals tagShotgun and iniShotgun is false. Since bonus holds one string, "not Granada" is implied by "equals Shotgun", so the predicate only needs the direct comparison. Any other child was always hidden, so the predicate returns false for it. ActualizarVisibilidad loops over lessons and applies the predicate.

I considered keeping actLesson as the way Update turns panels on. Then I would need a separate "hide what is no longer due" step, which means two passes that could contradict each other within a frame. One predicate per panel is simpler and gives a single SetActive call at most. actLesson and DeactLesson stay public and unchanged, because other code may call them. Their effect lasts until the next Update, exactly as before, since the old per-frame hide wiped any outside activation too. I add a sentence to actLesson's summary saying so.

EvaluarInput still runs only under tutorial, the tutorial scene and Running, the same three conditions that guarded it before. I fold them into one if in Update and call ActualizarVisibilidad right after. The flags EvaluarInput sets are therefore seen in the same frame, just as the old order ran EvaluarInput before the actLesson calls.

Start needs care. The old DefinirMensajes hid every panel the first time it ran, so nothing flashed visible before the first Update. Now that DefinirMensajes leaves visibility alone, Start hides every entry in lessons itself, right after DefinirMensajes fills the array. I deliberately do not call ActualizarVisibilidad from Start. That would read _player.bonus earlier than the old code ever did, and Update will set the right state a moment later anyway.

Take a keyboard player on Escenario0 with the game Running, iniMove false, bonus Granada, and no key held. Under the present lines each frame hides all three panels, then reactivates Move and Granada. That means three Find lookups and three text writes, plus two false-to-true toggles on panels that were already visible. Under the new lines Start builds the texts once, and tipoMensajes becomes KeyBoard. ActualizarVisibilidad finds Move and Granada inactive and turns them on, while Shotgun stays off. Every later frame compares KeyBoard with KeyBoard, skips the rebuild, and finds every activeSelf already matching, so no SetActive call happens. When Space is held, EvaluarInput sets iniGrenade and iniMove and calls DeactLesson for both. The predicate then says false for both, matching their state, and they stay hidden from then on. That is the same visible result as today.

Now suppose that mid-scene game.returnControll switches the type to Mobile. Today the next frame writes the Mobile texts, as it does every frame. With the change, tipoMensajes is KeyBoard and differs from Mobile, so DefinirMensajes runs once and writes "Tap to set Destination..." and the other Mobile messages. The following frames skip it again. Texts for an unmatched control type are still left as they were, because the four-way chains in DefinirMensajes are untouched.

There are a few edge cases. If the game leaves Running while the move lesson is showing, the old code hid it the next frame through the blanket hide. The predicate now returns false for Move outside Running, so ActualizarVisibilidad hides it, which keeps that behaviour. If tutorial is switched off through SetActiveTutorial, every panel's predicate becomes false and they are all hidden on the next frame, again as before. One difference is acceptable: text set on a panel by something else is no longer overwritten every frame, only on the next control-type change. Nothing in the tutorial seems to depend on that overwrite.

The file header, the summary on DefinirMensajes, the removed in-loop comment and the comment atop Update all describe the per-frame rebuild and hide. They become false, so I rewrite them to describe the cached messages and the separate visibility pass. No public member is renamed or removed. The component is still added with AddComponent<TutorialUI>() and needs no setup beyond Start.

A test should pin down several things. With a fixed control type, a visible lesson panel should keep activeSelf true across many Updates without being disabled in between, which can be checked with a counter in an OnDisable on the panel. Changing tipoControll should update the Message text exactly once. Holding Space while Running should hide Move and the bonus lesson and keep them hidden. Leaving Running should hide Move but keep a due Granada or Shotgun lesson visible.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial lessons on the scene whose level name is Escenario0, with one child panel for
- * each lesson. Each frame, Update rebuilds the lesson messages for the current control type, which
- * also hides every panel. It then reactivates the move lesson and the lesson that matches the
- * player's bonus, until each has been acknowledged. EvaluarInput marks lessons done when Return,
- * Escape or Space is held, and the ini flags then keep those lessons hidden.
+ * each lesson. Lesson messages are rebuilt only when the control type changes. Each frame, Update
+ * works out which panels are due, the move lesson while the game is Running and the lesson that
+ * matches the player's bonus, until each has been acknowledged, and only toggles panels whose
+ * state differs. EvaluarInput marks lessons done when Return, Escape or Space is held, and the ini
+ * flags then keep those lessons hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,15 @@
 	public bool iniMove = false,iniShotgun=false,iniGrenade=false;
 	string tagScene = "Escenario0", tagShotgun = "Shotgun", tagGrenade = "Granada", tagMove= "Move";
 	public bool tutorial = true;
+	// Control type the messages were last built for; Update rebuilds them only when it changes.
+	GameControll.ControllType tipoMensajes;
+	bool mensajesDefinidos = false;
 
 	/// <summary>
 	/// Fills lessons by child index, so lessons must already be sized to childCount. Children not
 	/// named Move, Granada or Shotgun get no text, and a control type that matches none of the four
-	/// branches leaves the text as it was.
+	/// branches leaves the text as it was. Panels are not shown or hidden here; that is left to
+	/// ActualizarVisibilidad, so the texts only need rebuilding when the control type changes.
 	/// </summary>
 	void DefinirMensajes()
 	{
@@ -82,10 +87,10 @@
 					lessons[i].transform.Find("Message").GetComponent<Text>().text = "Double Tap to shot plastic bullets and calm the protesters .";
 					}
 			}
-			// Every child is hidden on every call, so a panel stays visible only if actLesson
-			// turns it on again later in the same frame.
-			transform.GetChild(i).gameObject.SetActive(false);
-		}
+		}
+		// Remembered so Update can skip the rebuild until the control type changes.
+		tipoMensajes = game.tipoControll;
+		mensajesDefinidos = true;
 	}
 	void Start () {
 
@@ -95,6 +100,11 @@
 		// Sized before DefinirMensajes runs, since that method writes lessons[i] for each child.
 		lessons = new GameObject[transform.childCount];
 		DefinirMensajes();
+		// Panels start hidden; Update shows the ones that are due.
+		foreach(GameObject gm in lessons)
+		{
+			gm.SetActive(false);
+		}
 	}
 	public void SetActiveTutorial(bool active)
 	{
@@ -124,8 +134,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether a lesson panel should be visible now. Nothing shows outside the tutorial scene
+	/// or with the tutorial off. Move shows only while Running, the bonus lessons in any state, and
+	/// each only until its ini flag is set. Panels with any other name are always hidden.
+	/// </summary>
+	bool DebeMostrarse(string lesson)
+	{
+		if(!tutorial || game.nivelAct != tagScene)
+		{
+			return false;
+		}
+		if(lesson == tagMove)
+		{
+			return game.estado == GameControll.GameState.Running && !iniMove;
+		}
+		if(lesson == tagGrenade)
+		{
+			return _player.bonus == tagGrenade && !iniGrenade;
+		}
+		if(lesson == tagShotgun)
+		{
+			return _player.bonus == tagShotgun && !iniShotgun;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets every panel to what DebeMostrarse asks for, calling SetActive only when the panel's
+	/// current state differs, so visible lessons are not disabled and re-enabled each frame.
+	/// </summary>
+	void ActualizarVisibilidad()
+	{
+		foreach(GameObject gm in lessons)
+		{
+			bool mostrar = DebeMostrarse(gm.name);
+			if(gm.activeSelf != mostrar)
+			{
+				gm.SetActive(mostrar);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Activates every panel with that name only when check is false. Callers pass the matching ini
-	/// flag, so acknowledged lessons stay off.
+	/// flag, so acknowledged lessons stay off. The panel keeps that state only until the next Update,
+	/// which sets every panel to what the tutorial state calls for.
 	/// </summary>
 	public void actLesson(string lesson,bool check)
 	{
@@ -142,40 +195,21 @@
 	}
 	void Update()
 	{
-		// returnControll is called before DefinirMensajes, which reads game.tipoControll.
+		// returnControll is called before the control type is compared, so a change made this
+		// frame rebuilds the messages at once.
 		_player = FindObjectOfType<PlayerControl>();
 		game.returnControll();
-		DefinirMensajes();
-			// The move lesson shows only while the game is Running, but bonus lessons show in any
-			// state on the tutorial scene.
-			if(tutorial && game.nivelAct == tagScene)
-			{
-			if(game.estado == GameControll.GameState.Running)
-			{
-				EvaluarInput();
-
-				if(!iniMove)
-				{
-					actLesson (tagMove,iniMove);
-				}
-			}
-			// Only one bonus lesson is considered per frame, because bonus holds a single name
-			// that is compared against Granada and then Shotgun.
-			if(_player.bonus == tagGrenade)
-			{
-				if(!iniGrenade)
-				{
-				actLesson (tagGrenade,iniGrenade);
-				}
-			}
-			else if(_player.bonus == tagShotgun)
-			{
-				if(!iniShotgun)
-				{
-				actLesson (tagShotgun,iniShotgun);
-				}
-			}
-		}
+		if(!mensajesDefinidos || game.tipoControll != tipoMensajes)
+		{
+			DefinirMensajes();
+		}
+		// Input only acknowledges lessons while the game is Running on the tutorial scene; the
+		// flags it sets are applied by ActualizarVisibilidad in the same frame.
+		if(tutorial && game.nivelAct == tagScene && game.estado == GameControll.GameState.Running)
+		{
+			EvaluarInput();
+		}
+		ActualizarVisibilidad();
 		
 
 	}
